The wall control registry service fails badly when something is off. If the branding strings needed to build its registry path are missing or blank, construction either fails with a bare lookup error that names nothing, or quietly builds a truncated path under SOFTWARE. A location it has no path for is not refused: it silently falls back to the root of the current-user hive. When a registry call throws, the opened location key is never closed.

Configuration problems and unsupported locations should fail early with messages that name the cause. Keys should be released even when an operation fails.

The service builds one fixed path at construction time, SOFTWARE\{entityName}\{applicationTagName}, from two entries of the branding bootstrapper's OEMStrings. Every public operation then opens a base key for the requested location through OpenLocationKey, does one registry call on it, and closes it. Three things in that flow handle failure poorly, and all three are about this service's own job of pointing the agent at the correct wall control key.

First, the constructor indexes OEMStrings["OEM_NAME"] and OEMStrings["OEM_APPLICATION_TAG"] directly. If that collection is a dictionary, as it probably is, a missing entry surfaces as a KeyNotFoundException whose message does not say which key was absent or what it was needed for. If an entry exists but is empty or blank, nothing fails at all. A blank tag turns the path into SOFTWARE\{entityName}\ and the service then writes protected-mode settings directly under the vendor key instead of under the application's key. That is the worse of the two cases because it succeeds silently against the wrong location.

Second, GetLocationPath and GetLocationHive only know RegistryLocations.Local. For anything else they return string.Empty and RegistryHive.CurrentUser, both marked with a "path not found" comment. That comment shows the branch is meant to be an error, but it is treated as a default. Take (RegistryLocations)99, or any enum member other than Local that may exist now or later. OpenLocationKey then calls OpenOrCreateSubKeyFromBaseKey(CurrentUser, "", true, Registry64), which opens the root of the current-user hive for writing. A following DeleteKey(location, "Software") would ask the registry service to delete HKCU\Software, and WriteValue would write loose values at the hive root. An unknown location should never reach the registry.

Third, each public method opens a key, makes one call, then calls Close on the next line. If SetRegistryKeyValue, DeleteRegistrySubKey, DeleteRegistryValue, KeyExists or OpenOrCreateSubKey throws, for example because access is denied or the subkey does not exist, the Close line is skipped and the handle leaks. Nothing in the method cleans it up. In a long-running service host those handles add up.

For the branding strings I want one small private static helper, used for both names, that reads the entry, wraps a KeyNotFoundException in an InvalidOperationException naming the missing string, and rejects null or whitespace values with a similar message. Both messages say the wall control registry location cannot be determined, so whoever reads the log knows what is affected. I read the value through Convert.ToString rather than assigning the indexer result to a string. The constructor today only uses the value inside an interpolated string, so I do not want to rely on the indexer's exact return type. Convert.ToString passes a string through unchanged and formats anything else the same way interpolation would. The constructor keeps its signature and the path format stays exactly SOFTWARE\{entityName}\{applicationTagName}, so a correctly branded install gets the same key as before.

I considered catching every exception from the indexer instead of only KeyNotFoundException. I decided against it. KeyNotFoundException is the one that means "this configuration entry is missing". Anything else from the bootstrapper points to a different fault and should pass through untouched. I also considered defaulting the missing strings to some fallback name. That would reintroduce the silent-wrong-location problem, so it has to be an exception.

For unknown locations, GetLocationPath and GetLocationHive should throw ArgumentOutOfRangeException with the parameter name and the offending value, and a message saying no registry path or hive is defined for that location. The file already funnels every location through these two methods, so this is the one place to fix it. Putting a switch into each public method would duplicate the check five times. OpenLocationKey asks for the hive first, so the hive message is what a caller actually sees. The path check remains a matching guard for any future caller of GetLocationPath. The "path not found" comments become false once these branches throw, so they go away, and I add an exception note to the documentation of OpenLocationKey.

This is a deliberate behaviour change for non-Local locations. Today they "work" against the current-user root, and after the change they throw before touching the registry. I believe no legitimate caller depends on writing to the root of HKCU. The Local path keeps exactly the same hive, path, writable flag and 64-bit view.

For the key lifetimes, each public method gets a try/finally around the registry call, with Close in the finally. OpenOrCreateKey returns the opened subkey from inside the try, and the finally still closes the location key. So the returned key is unaffected and stays open for the caller, as its documentation promises. DeleteValue already goes through OpenOrCreateKey, so the location key is closed inside that call. Its own finally only needs to close the subkey it got back. KeyExists returns its boolean from inside the try in the same way. I am not adding using blocks, because the interface type is probably not guaranteed to implement IDisposable. Close is what the file already calls, so the finally blocks call it too.

One edge case: if the registry call throws and Close then also throws, the Close exception would hide the original one. A plain registry key's Close does not normally throw. Nesting a catch around Close in every method would obscure the simple shape of these methods, so I accept that risk.

The new helper needs System for InvalidOperationException and Convert, and System.Collections.Generic for KeyNotFoundException. ArgumentOutOfRangeException also comes from System. So both usings are added at the top, inside the namespace like the existing ones.

Tests should pin down several things. A bootstrapper whose OEMStrings lacks OEM_APPLICATION_TAG makes the constructor throw InvalidOperationException mentioning that name, with the KeyNotFoundException as inner exception. A blank OEM_NAME throws with a message naming OEM_NAME. Any public method called with a location other than Local throws ArgumentOutOfRangeException, and the mocked registry service receives no OpenOrCreateSubKeyFromBaseKey call at all. When a mocked SetRegistryKeyValue, DeleteRegistrySubKey or KeyExists throws, Close is still invoked once on the location key and the original exception reaches the caller. For DeleteValue, a throwing DeleteRegistryValue still closes the subkey. Finally, with normal branding and Local, the base key is still opened with LocalMachine, SOFTWARE\{name}\{tag}, writable true and Registry64.

@@ -1,5 +1,7 @@
 namespace Administration.Service.Wcf.Services
 {
+    using System;
+    using System.Collections.Generic;
     using Administration.Service.Wcf.Interface.Dto;
     using Administration.Service.Wcf.Interface.Interface;
     using Core.Utility.Registry;
@@ -16,8 +18,8 @@
         public WallControlRegistryService(IRegistryService registryService, IBrandingBootstrapper brandingBootstrapper)
         {
             this.registryService = registryService;
-            var entityName = brandingBootstrapper.OEMStrings["OEM_NAME"];
-            var applicationTagName = brandingBootstrapper.OEMStrings["OEM_APPLICATION_TAG"];
+            var entityName = GetRequiredOemString(brandingBootstrapper, "OEM_NAME");
+            var applicationTagName = GetRequiredOemString(brandingBootstrapper, "OEM_APPLICATION_TAG");
             this.wallControl10KeyLocation = $@"SOFTWARE\{entityName}\{applicationTagName}";
         }
 
@@ -31,9 +33,14 @@
             string subKey)
         {
             var locationKey = this.OpenLocationKey(location);
-            var openKey = this.registryService.OpenOrCreateSubKey(locationKey, subKey);
-            locationKey.Close();
-            return openKey;
+            try
+            {
+                return this.registryService.OpenOrCreateSubKey(locationKey, subKey);
+            }
+            finally
+            {
+                locationKey.Close();
+            }
         }
 
         /// <summary>
@@ -45,8 +52,14 @@
             string subKey)
         {
             var locationKey = this.OpenLocationKey(location);
-            this.registryService.DeleteRegistrySubKey(locationKey, subKey);
-            locationKey.Close();
+            try
+            {
+                this.registryService.DeleteRegistrySubKey(locationKey, subKey);
+            }
+            finally
+            {
+                locationKey.Close();
+            }
         }
 
         /// <summary>
@@ -60,8 +73,14 @@
         public void WriteValue(RegistryDto.RegistryLocations location, string subKey, string valueName, Microsoft.Win32.RegistryValueKind valueKind, string value)
         {
             var locationKey = this.OpenLocationKey(location);
-            this.registryService.SetRegistryKeyValue(locationKey, subKey, valueName, value, valueKind);
-            locationKey.Close();
+            try
+            {
+                this.registryService.SetRegistryKeyValue(locationKey, subKey, valueName, value, valueKind);
+            }
+            finally
+            {
+                locationKey.Close();
+            }
         }
 
         /// <summary>
@@ -73,8 +92,14 @@
         public void DeleteValue(RegistryDto.RegistryLocations location, string subKey, string valueName)
         {
             var openKey = this.OpenOrCreateKey(location, subKey);
-            this.registryService.DeleteRegistryValue(openKey, valueName);
-            openKey.Close();
+            try
+            {
+                this.registryService.DeleteRegistryValue(openKey, valueName);
+            }
+            finally
+            {
+                openKey.Close();
+            }
         }
         
         /// <summary>
@@ -86,9 +111,14 @@
         public bool KeyExists(RegistryDto.RegistryLocations location, string subKey)
         {
             var locationKey = this.OpenLocationKey(location);
-            var exists = this.registryService.KeyExists(locationKey, subKey);
-            locationKey.Close();
-            return exists;
+            try
+            {
+                return this.registryService.KeyExists(locationKey, subKey);
+            }
+            finally
+            {
+                locationKey.Close();
+            }
         }
         
         /// <summary>
@@ -96,6 +126,7 @@
         /// </summary>
         /// <param name="location">Registry location</param>
         /// <returns>returns the specified location</returns>
+        /// <exception cref="ArgumentOutOfRangeException">thrown when no registry hive or path is defined for the location</exception>
         private SystemInterface.Microsoft.Win32.IRegistryKey OpenLocationKey(RegistryDto.RegistryLocations location)
         {
             // Open 64 registry view as ADMIN agent needs to set fully qualified 64 path
@@ -110,8 +141,8 @@
                 return this.wallControl10KeyLocation;
             }
 
-            // path not found
-            return string.Empty;
+            throw new ArgumentOutOfRangeException(nameof(location), location,
+                $"No registry path is defined for location '{location}'.");
         }
 
         private Microsoft.Win32.RegistryHive GetLocationHive(RegistryDto.RegistryLocations location)
@@ -121,8 +152,36 @@
                 return Microsoft.Win32.RegistryHive.LocalMachine;
             }
 
-            // path not found
-            return Microsoft.Win32.RegistryHive.CurrentUser;
+            throw new ArgumentOutOfRangeException(nameof(location), location,
+                $"No registry hive is defined for location '{location}'.");
+        }
+
+        /// <summary>
+        /// Reads a branding string that is needed to build the wall control registry path
+        /// </summary>
+        /// <param name="brandingBootstrapper">branding source</param>
+        /// <param name="name">name of the branding string</param>
+        /// <returns>the non empty branding value</returns>
+        private static string GetRequiredOemString(IBrandingBootstrapper brandingBootstrapper, string name)
+        {
+            string value;
+            try
+            {
+                value = Convert.ToString(brandingBootstrapper.OEMStrings[name]);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Branding string '{name}' is not defined; the wall control registry location cannot be determined.", ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(
+                    $"Branding string '{name}' is empty; the wall control registry location cannot be determined.");
+            }
+
+            return value;
         }
     }
 }
